The table definition built in the DISPLEVL constructor states the same facts several times. The column positions, key length and record size are separate literals that all follow from the column widths. The column, index and key field counts repeat the list lengths, and the comment admits they must be matched by hand. A width or column change can therefore leave the expected layout contradicting itself without any error. Please make each fact stated once and the dependent values follow from it. Every value in the finished definition must stay exactly as it is today, including lBufSize.

The constructor describes one small table, and it writes the description out as independent numbers. DispCode runs from 0 to 7 with lMaxLen 7, KitType from 9 to 16 with lMaxLen 7, and MinLevel from 18 to 26 with lMaxLen 8. The index then says lKeyLen is 18 and the header says lRecSize is 28. None of these numbers refers to another, although nearly all of them follow from two widths and a fixed step of 2 after each column.

The comment above the constructor shows the problem plainly. It works out (7 + 2) + (7 + 2) = 18, adds 8 to reach 26, adds 2 to reach 28, and ends by saying that siNumCol, siNumIdx and siFldsInKey are literals to be kept equal to the list lengths by hand. That is a calculation done in prose because the code does not do it. This class holds an expected layout, probably compared with a real database elsewhere, so a slip would not fail here. It would more likely surface as a false mismatch somewhere else.

I want the arithmetic in the code and the comment reduced to what the code cannot say. The widths 7 and 8 and the trailing 2 become named constants, and the start positions, key length and record size become constant expressions over them. With those inputs KitType starts at 0 + 7 + 2 = 9, MinLevel at 9 + 7 + 2 = 18, the key length is the same 18, and the record size is 18 + 8 + 2 = 28. Each lEndPos is the start plus the width, giving 7, 16 and 26. These are the numbers the present literals hold.

I considered a helper method that takes a name, type, precision and width and builds each column while advancing a position. It would be more general, but for three columns it hides the layout behind a call, and its parameters would have to match the declared types of the l and si members, which live in another file. Constant int expressions convert implicitly to any integral type that can hold them, so they fit wherever the literals fit now. Summing lMaxLen over the list at run time has the same dependence on those types, for no gain.

The counts are different, because they depend on lists that exist only at run time. siNumCol and siNumIdx can come from the Count of the two lists, and siFldsInKey from the Length of the key column array, which I keep in a local so that the index uses it both for the count and for siColIdxId. These need a cast to short. siColIdxId already takes a short array and the si prefix is shared, so the count members are probably short too; the declarations should be checked when this compiles. The results are 3, 1 and 2, as today.

Widening the key columns makes a good example. If someone changes lMaxLen of DispCode from 7 to 9 in the present lines, lEndPos still says 7, KitType still starts at 9, lKeyLen stays 18 and lRecSize stays 28, so the definition contradicts itself. With the shared width constant at 9, DispCode spans 0 to 9, KitType 11 to 20, the key length becomes 22, MinLevel spans 22 to 30 and the record size is 32. Both key columns move together, which suits two columns of equal width; if they ever differ, the constant has to be split.

Adding a column is the second example. Today a fourth entry in the column list leaves siNumCol at 3 until somebody remembers the header. Afterwards it reads 4 straight away. The record size would still need its expression extended, because it ends after MinLevel, so the constants remove repeated arithmetic rather than every manual step. lBufSize is 34, and nothing in these lines says how it is derived, so I leave it as a literal instead of guessing a formula from its distance to 28.

Order and mutability deserve a word. The header already refers to DISPLEVL_col and DISPLEVL_idx, so both lists exist when it is built and reading their counts there is safe. The properties have public setters, so a caller can swap a list after construction; the counts would not follow, just as the literals do not now, and the comment should say so. The table name also appears three times, twice alone and once as the start of DISPLEVL_PRIMARY, so one private constant can serve all three without altering any text.

A test should construct the class and pin the finished values: positions 0, 9 and 18, ends 7, 16 and 26, key length 18, record size 28, buffer size 34, counts 3, 1 and 2, and the two name strings. It should also assert that the counts equal the lengths of the lists they describe. The new constants are private and the public properties keep their names and types, so callers should have nothing to adjust.

@@ -24,6 +24,24 @@
                     // ------------------ table definition -----------------------
                     public stHdrOO4Otbl DISPLEVL_tab { get; set; }
 
+                    // ------------------ layout constants ------------------------
+                    private const string TableName = "DISPLEVL";
+
+                    // lMaxLen of both key columns, DispCode and KitType
+                    private const int KeyColMaxLen = 7;
+                    private const int MinLevelMaxLen = 8;
+
+                    // distance from the end of a column to the next start, or to the record end
+                    private const int ColTrailer = 2;
+
+                    private const int DispCodePos = 0;
+                    private const int KitTypePos = DispCodePos + KeyColMaxLen + ColTrailer;
+                    private const int MinLevelPos = KitTypePos + KeyColMaxLen + ColTrailer;
+
+                    // the key columns come first, so the key ends where MinLevel starts
+                    private const int KeyLen = MinLevelPos;
+                    private const int RecSize = MinLevelPos + MinLevelMaxLen + ColTrailer;
+
                 /// <summary>
                 /// Returns DISPLEVL_tab as it stands, with no rebuild on the call.
                 /// </summary>
@@ -33,10 +51,10 @@
                 }
 
                 /// <summary>
-                /// The key pairs two columns of lMaxLen 7, DispCode and KitType, so lKeyLen is (7 +
-                /// 2) + (7 + 2) = 18, which is also where MinLevel starts. MinLevel ends at 18 + 8
-                /// = 26, and lRecSize 28 is that end plus 2. siNumCol 3, siNumIdx 1 and siFldsInKey
-                /// 2 are literals that must be kept equal to the list lengths by hand.
+                /// Positions, lKeyLen and lRecSize come from the layout constants of this class.
+                /// siNumCol, siNumIdx and siFldsInKey are taken from the lengths of the lists built
+                /// here, so the lists must be built before the header. A list replaced later through
+                /// its setter does not update them. lBufSize is a literal of its own.
                 /// </summary>
                 public DISPLEVL()
                     {
@@ -45,35 +63,42 @@
                         {
                             new stHdrOO4Ocol { siColId = 1, szName = "DispCode"
                                                            ,siType = 96, lPrec = 6
-                                                           ,lBegPos = 0, lEndPos = 7, lMaxLen = 7
+                                                           ,lBegPos = DispCodePos, lEndPos = DispCodePos + KeyColMaxLen
+                                                           ,lMaxLen = KeyColMaxLen
                                              },
 
                             new stHdrOO4Ocol { siColId = 2, szName = "KitType"
                                                            ,siType = 96, lPrec = 6
-                                                           ,lBegPos = 9, lEndPos = 16, lMaxLen = 7
+                                                           ,lBegPos = KitTypePos, lEndPos = KitTypePos + KeyColMaxLen
+                                                           ,lMaxLen = KeyColMaxLen
                                              },
 
                             new stHdrOO4Ocol { siColId = 3, szName = "MinLevel"
                                                            ,siType = 2, lPrec = 5
-                                                           ,lBegPos = 18, lEndPos = 26, lMaxLen = 8
+                                                           ,lBegPos = MinLevelPos, lEndPos = MinLevelPos + MinLevelMaxLen
+                                                           ,lMaxLen = MinLevelMaxLen
                                              }
                         };
 
                         // ------------------ table indexes (0 - PRIMARY) --------------
+                        // siColId of DispCode and KitType
+                        short[] keyColIds = new short[] { 1, 2 };
+
                         DISPLEVL_idx = new List<stHdrOO4Oindex>
                         {
-                            new stHdrOO4Oindex { szTableName = "DISPLEVL", siIdxId = 1, szName = "DISPLEVL_PRIMARY", siPrimary = 1
-                                             ,siUnique = 1, siFldsInKey = 2, lKeyLen = 18
-                                             ,siColIdxId = new short[] { 1, 2 }
+                            new stHdrOO4Oindex { szTableName = TableName, siIdxId = 1, szName = TableName + "_PRIMARY", siPrimary = 1
+                                             ,siUnique = 1, siFldsInKey = (short)keyColIds.Length, lKeyLen = KeyLen
+                                             ,siColIdxId = keyColIds
                                              }
                         };
 
                         // ------------------ table definition ------------------------
                         DISPLEVL_tab = new stHdrOO4Otbl 
                         {
-                                 szTableName = "DISPLEVL", siNumCol = 3, lRecSize = 28,lBufSize = 34
+                                 szTableName = TableName, siNumCol = (short)DISPLEVL_col.Count
+                                ,lRecSize = RecSize, lBufSize = 34
                                 ,pColumn = DISPLEVL_col
-                                ,siNumIdx = 1, siPrimaryIdx = 0
+                                ,siNumIdx = (short)DISPLEVL_idx.Count, siPrimaryIdx = 0
                                 ,pIndex = DISPLEVL_idx
                         };
 
